A widget can only have one of its properties follow a given view-model property. Binding a label's Text and then its TooltipText to the same Description silently drops the second binding, with no error, and the tooltip never updates. Converter bindings lose the second one in the same way. Let one widget bind any number of different properties to the same view-model property, with and without a converter, so each is refreshed on every change. Binding the same widget property again must still keep the first binding, and custom-action bindings should stay as they are.

The registry of plain bindings is keyed by view-model property name, and each entry is a Tuple of a Widget and a Delegate. The delegate is a compiled setter, so the entry knows how to write the value but has forgotten which widget property it writes. Everything that goes wrong follows from that.

When a second binding arrives for a key that already exists, the present code has only the widget to compare. It asks whether All existing entries have a different Item1, and adds the new setter only if so. The comment there admits the consequence: the first entry is kept even when the second call names a different widget property. The method then returns normally, so the caller has no sign that anything was refused.

Take a label whose Text is bound to Description and whose TooltipText is then bound to Description as well. The first call creates the bag and stores the Text setter. On the second call the key exists, the only entry has Item1 equal to the label, All gives false, and the method returns without adding anything. When Description becomes "Sale", the label shows "Sale" and the tooltip keeps whatever it had before.

The converter registry repeats the same test on its own tuples, which carry the converter as Item3. Suppose a view model has a stock count, and a label should show the number and also hide itself at zero. Binding Text with a converter that gives "3" for 3, and then Visible with one that gives true for 3, stores only the first. At zero the label reads "0" and stays on screen, because the Visible binding was never recorded.

The cure is for an entry to remember its target property as well as its widget, and for the duplicate check to compare both. With the new lines, the label's second call finds one entry for the same widget but with the name Text, not TooltipText, so it is not a duplicate and is added. Description becoming "Sale" then sets both. In the stock example, 3 gives "3" and true, and zero gives "0" and false, so the label disappears.

I could widen the tuples by one more item, but the converter tuple would then have four positional members, and the update loops already read as Item1, Item2 and Item3 puzzles. A small private class, WidgetPropertyBinding, is clearer: it holds the widget, the property name and the setter, answers whether it Targets a given widget and property, and can Apply a value. Both registries can use it, so the duplicate rule is written once and cannot drift between the two bind methods.

Simply dropping the duplicate check would also let the second property through, but it would change what happens when the same binding is made twice. Today the first one wins, and for converters that matters, since the second call may bring a different func. Keeping both would run two setters against one property, with the result depending on enumeration order. So an identical widget and property pair is still ignored, and the first entry stays.

For the property comparison I use the name rather than the PropertyInfo itself. Two bind overloads accept a PropertyInfo from the caller, and two such objects for the same inherited property can differ by the type they were obtained through. Comparing them by equality could let a true duplicate in. A hidden property with the same name on a base type counts as the same target under this rule, which is also how today's check would treat it, because it ignores the property altogether.

I keep the two registries separate instead of folding plain bindings into the converter one with a null converter. There is a trap in folding: a null func passed to the converter method is stored today and fails when the update tries to invoke it. If null came to mean "no conversion", that mistake would quietly turn into a raw assignment. So the converter stays a plain member of the entry, the converter loop always invokes it, and a null one still fails at the same moment.

The containers remain ConcurrentBag. A List would give a tidy registration order, but switching would alter the order in which widgets are refreshed today, and enumerating a bag works on a snapshot, so a setter whose side effects lead to another bind does not break the loop. The cost is that a ConcurrentBag promises no order, so two properties of one widget bound to the same source must not depend on which is set first. The comment on the registry should say this, because it becomes relevant once a widget can appear more than once under a key.

Creation of the bag and the compile step need the same care. The present code adds an empty bag first and then calls GetSetter, so if building the setter throws, the exception reaches the caller and the key is left with an empty bag. The new lines do the same: the bag is registered, the duplicate check runs, and the binding's constructor calls GetSetter. The check still precedes the compile, so a repeated binding costs no expression compilation. The constructor reads widgetPInfo.Name safely, since both bind methods return early when widgetPInfo is null.

In the update loops, the value is still read through GetPropertyValue once for each entry, which now means once for each bound property instead of once for each widget. In the converter loop I cast the dynamic result back to object before handing it to Apply, so Apply is an ordinary call and only the converter is resolved at run time. DynamicInvoke still receives the widget and the value, so a failing setter surfaces as it does now. The registry for custom actions is left alone. Two actions on one widget have no property name to tell them apart, and a freshly created lambda would never look like a duplicate, so loosening that check could make repeated binds run twice.

The bind methods keep their signatures. The shop window, for one, binds Description to the Text of both a label and a button, which are different widgets and already work; they end up as two entries under one key, as before. A window that does bind two properties of one widget to the same source would start to see the second one take effect, which is the point. Whether any such dormant call exists elsewhere in the program still has to be checked, because its second binding has probably never run.

A test should bind two properties of one widget to one view-model property and confirm that both follow a change, once with plain bindings and once with converters of different result types. It should bind the same widget property twice with two different converters and confirm that only the first one's result appears. It should also confirm that two widgets sharing a key both refresh, and that a null converter still fails on update rather than passing the raw value through.

@@ -30,10 +30,11 @@
         private T _dataContext;
         private readonly object _boundWidgetsLock = new object();
         /// <summary>
-        /// Keyed by view-model property name; each entry pairs a widget with a compiled setter
-        /// taking (widget, object). The sorted key order is the order InvokeAll refreshes them in.
-        /// </summary>
-        private readonly SortedDictionary<string, ConcurrentBag<Tuple<Widget, Delegate>>> _boundWidgets = new SortedDictionary<string, ConcurrentBag<Tuple<Widget, Delegate>>>();
+        /// Keyed by view-model property name; each entry stands for one property of one widget, so
+        /// a widget may appear several times under a key. The sorted key order is the order
+        /// InvokeAll refreshes them in; entries under the same key have no guaranteed order.
+        /// </summary>
+        private readonly SortedDictionary<string, ConcurrentBag<WidgetPropertyBinding>> _boundWidgets = new SortedDictionary<string, ConcurrentBag<WidgetPropertyBinding>>();
         private readonly object _boundWidgetsWithActionLock = new object();
         /// <summary>
         /// Item1 is the widget, Item2 the caller's Action&lt;TWidgetType, TDataType&gt; stored as
@@ -42,10 +43,10 @@
         private readonly SortedDictionary<string, ConcurrentBag<Tuple<object, object>>> _boundWidgetsWithAction = new SortedDictionary<string, ConcurrentBag<Tuple<object, object>>>();
         private readonly object _boundWidgetsWithFuncLock = new object();
         /// <summary>
-        /// Item3 holds the converter Func&lt;TDataType, TWidgetPropType&gt;, applied to the
-        /// view-model value before the widget setter runs.
-        /// </summary>
-        private readonly SortedDictionary<string, ConcurrentBag<Tuple<Widget, Delegate, object>>> _boundWidgetsWithFunc = new SortedDictionary<string, ConcurrentBag<Tuple<Widget, Delegate, object>>>();
+        /// Like _boundWidgets, but each entry's Converter is applied to the view-model value
+        /// before the widget setter runs.
+        /// </summary>
+        private readonly SortedDictionary<string, ConcurrentBag<WidgetPropertyBinding>> _boundWidgetsWithFunc = new SortedDictionary<string, ConcurrentBag<WidgetPropertyBinding>>();
         private readonly object _gettersLock = new object();
         /// <summary>
         /// Compiled view-model getters, built lazily per property name by GetPropertyValue.
@@ -96,22 +97,17 @@
             if (widgetPInfo == null) return;
             lock (_boundWidgetsLock)
             {
-                if (_boundWidgets.ContainsKey(dataBindProp))
-                {
-                    // exists is true only when this widget has no entry yet, so binding the same
-                    // widget to the same view-model property twice keeps the first entry, even for
-                    // a different widget property.
-                    var exists = _boundWidgets[dataBindProp].All(alreadyBound => alreadyBound.Item1 != widget);
-                    if (exists)
-                        _boundWidgets[dataBindProp]
-                            .Add(new Tuple<Widget, Delegate>(widget, GetSetter(widgetPInfo)));
-                    return;
-                }
-
-                // The first binding for a property name creates its bag.
-                _boundWidgets.Add(dataBindProp, new ConcurrentBag<Tuple<Widget, Delegate>>());
-                _boundWidgets[dataBindProp]
-                    .Add(new Tuple<Widget, Delegate>(widget, GetSetter(widgetPInfo)));
+                if (!_boundWidgets.TryGetValue(dataBindProp, out var bindings))
+                {
+                    // The first binding for a property name creates its bag.
+                    bindings = new ConcurrentBag<WidgetPropertyBinding>();
+                    _boundWidgets.Add(dataBindProp, bindings);
+                }
+
+                // Binding the same widget property to the same view-model property twice keeps the
+                // first entry; another property of the same widget gets an entry of its own.
+                if (bindings.Any(alreadyBound => alreadyBound.Targets(widget, widgetPInfo))) return;
+                bindings.Add(new WidgetPropertyBinding(widget, widgetPInfo));
             }
         }
         public void BindWidgetPropertyWithFunc<TDataType, TWidgetPropType>(Widget widget, string widgetBindProp, string dataBindProp, Func<TDataType, TWidgetPropType> func)
@@ -127,18 +123,15 @@
             if (widgetPInfo == null) return;
             lock (_boundWidgetsWithFuncLock)
             {
-                if (_boundWidgetsWithFunc.ContainsKey(dataBindProp))
-                {
-                    var exists = _boundWidgetsWithFunc[dataBindProp].All(alreadyBound => alreadyBound.Item1 != widget);
-                    if (exists)
-                        _boundWidgetsWithFunc[dataBindProp]
-                            .Add(new Tuple<Widget, Delegate, object>(widget, GetSetter(widgetPInfo), func));
-                    return;
-                }
-
-                _boundWidgetsWithFunc.Add(dataBindProp, new ConcurrentBag<Tuple<Widget, Delegate, object>>());
-                _boundWidgetsWithFunc[dataBindProp]
-                    .Add(new Tuple<Widget, Delegate, object>(widget, GetSetter(widgetPInfo), func));
+                if (!_boundWidgetsWithFunc.TryGetValue(dataBindProp, out var bindings))
+                {
+                    bindings = new ConcurrentBag<WidgetPropertyBinding>();
+                    _boundWidgetsWithFunc.Add(dataBindProp, bindings);
+                }
+
+                // A repeated binding keeps the first converter.
+                if (bindings.Any(alreadyBound => alreadyBound.Targets(widget, widgetPInfo))) return;
+                bindings.Add(new WidgetPropertyBinding(widget, widgetPInfo, func));
             }
         }
         public void BindWidgetWithAction<TWidgetType, TDataType>(Widget widget, string dataBindProp, Action<TWidgetType, TDataType> action)
@@ -370,23 +363,22 @@
                 }
             }
         }
-        private void UpdateWidgets(string propertyName, ConcurrentBag<Tuple<Widget, Delegate>> widgets)
-        {
-            foreach (var widget in widgets)
-            {
-                // The getter runs once per widget; DynamicInvoke passes the widget as setter
-                // target and the boxed value as its argument.
-                widget.Item2.DynamicInvoke(widget.Item1, GetPropertyValue(propertyName));
-            }
-        }
-        private void UpdateWidgetsBoundWithFunc(string propertyName, ConcurrentBag<Tuple<Widget, Delegate, object>> widgetsWithFunc)
-        {
-            foreach (var widget in widgetsWithFunc)
+        private void UpdateWidgets(string propertyName, ConcurrentBag<WidgetPropertyBinding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                // The getter runs once per bound widget property.
+                binding.Apply(GetPropertyValue(propertyName));
+            }
+        }
+        private void UpdateWidgetsBoundWithFunc(string propertyName, ConcurrentBag<WidgetPropertyBinding> bindingsWithFunc)
+        {
+            foreach (var binding in bindingsWithFunc)
             {
                 // dynamic resolves the converter's types at run time: a Func<int, string> bound to
                 // an int property receives the unboxed int, and its string result goes to the
                 // widget setter.
-                widget.Item2.DynamicInvoke(widget.Item1, ((dynamic)widget.Item3).Invoke((dynamic)GetPropertyValue(propertyName)));
+                binding.Apply((object)((dynamic)binding.Converter).Invoke((dynamic)GetPropertyValue(propertyName)));
             }
         }
         private void UpdateWidgetsBoundWithAction(string propertyName, ConcurrentBag<Tuple<object, object>> widgetsWithAction)
@@ -444,5 +436,42 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// One property of one widget, together with the compiled setter that writes it.
+        /// </summary>
+        private sealed class WidgetPropertyBinding
+        {
+            private readonly Widget _widget;
+            private readonly string _widgetPropName;
+            private readonly Delegate _setter;
+
+            public WidgetPropertyBinding(Widget widget, PropertyInfo widgetPInfo, object converter = null)
+            {
+                _widget = widget;
+                _widgetPropName = widgetPInfo.Name;
+                _setter = GetSetter(widgetPInfo);
+                Converter = converter;
+            }
+
+            /// <summary>
+            /// The caller's Func&lt;TDataType, TWidgetPropType&gt;; unused by plain bindings.
+            /// </summary>
+            public object Converter { get; }
+
+            public bool Targets(Widget widget, PropertyInfo widgetPInfo)
+            {
+                // Names are compared because PropertyInfo objects for one inherited property can
+                // differ by the type they were read from.
+                return _widget == widget && _widgetPropName == widgetPInfo.Name;
+            }
+
+            public void Apply(object value)
+            {
+                // DynamicInvoke passes the widget as setter target and the boxed value as its
+                // argument.
+                _setter.DynamicInvoke(_widget, value);
+            }
+        }
     }
 }
